Menu navigation with the left stick is jumpy. A stick resting near the point where it starts to count as tilted can produce one new press after another without being let go, so the selection runs on. A diagonal push can count as two directions at once, so moving down a list can also change the value to the left or right. Menus should get one press per deliberate push, in one direction only, until the stick comes back or clearly changes direction. Light touches need no longer count. Keys, D-pad and the sticks as read during play must stay as they are.

IsNewDirectionPress answers whether a menu direction is newly pressed, and it asks three sources in turn: the key, the D-pad button and the thumbstick button. All three go through the same kind of question, namely whether something is down now that was up at the previous poll. For a key or a D-pad button that is right, because they are real switches. The left stick is not a switch, and treating it as one is the cause of the trouble.

The thumbstick values of Buttons are virtual: the framework turns an analogue position into down or up by comparing it with one fixed cut-off. A thumb never holds a stick perfectly still, so a stick resting at that cut-off reads down, up, down over successive polls. Each change from up to down is a new press by the present test, though the player has made only one push. In a menu this shows as a selection that moves by several entries.

The second fault comes from the same line. Each direction is judged on its own, with nothing to say that a stick points one way at a time. Take a reading of X = -0.6 and Y = -0.8 after a centred one. Both axes are well off centre, so the down button and the left button are both newly down, and a menu asking about each gets true for both in the same Update. The settings screen asks IsMenuDown and the team selection screen asks IsMenuLeft and then IsMenuRight, so both kinds of movement are in use in the menus.

The cure for the first fault is two levels instead of one: the stick has to pass 0.5 to count as pressed, and then stays pressed until it falls below 0.3. A wobble smaller than the gap between the two cannot make a second press. The cure for the second is to keep a single direction per pad, chosen by the stronger axis, so that left and down cannot both be held.

This needs memory that the two stored polls do not give. Suppose Y reads 0.6, 0.4, 0.4 and 0.6. At the last step the previous reading is 0.4, and so was the one before it, so nothing in the last and current pad states tells whether the stick is still on its way out from the centre or was already pressed and has sagged a little. I therefore store the held direction itself for each pad, current and last, and work it out in Update right where the pads are read. Working it out inside the query would be wrong in any case, since a query may be asked several times in a frame, or not at all.

With those readings after a centred stick, the new logic gives up as the held direction at 0.6, keeps it at 0.4 twice because 0.4 is not below 0.3, and keeps it again at 0.6. IsNewStickPress is true only for the first of the four polls. If the third reading is 0.2 instead, the stick counts as released there, and the final 0.6 is a fresh press, which is what a player who lets go and pushes again expects.

For the diagonal reading of X = -0.6 and Y = -0.8, the vertical axis is the larger one, its tilt of 0.8 passes 0.5, and the held direction is down. The question about left compares with that one value and gets false. An exact tie between the axes goes to the vertical one. That choice is arbitrary but has to be fixed somewhere, and up and down are the commonest movements in a menu.

The held direction is looked at before the stronger axis. This matters when a player holds down and the thumb drifts sideways: as long as the downward tilt is at least 0.3, the direction remains down even if the sideways tilt grows larger. If I picked the stronger axis afresh each poll, a stick held near the diagonal would flip between two directions, and the flicker would merely have moved from the cut-off to the diagonal.

A real change of direction still works without a stop at the centre. Rolling from up to left lets the upward tilt fall under 0.3, and at that poll the stronger axis is considered again; if it passes 0.5, left becomes the held direction and is a new press. Flipping from up to down between two polls gives a negative upward tilt, which is below the release level as well, so down counts at once. A stick that springs back past the centre by less than 0.5 counts as nothing.

The direction is stored as a nullable Buttons value, one of the four left thumbstick members, with null for a stick at rest. IsNewDirectionPress already receives exactly such a value in its thumbstick parameter, so the comparison is direct and its signature need not change. A separate set of direction names would only mean translating back and forth. IsNewStickPress follows the pattern of the neighbouring press queries: a given controlling player is checked alone, null goes through all pads up to MaxInputs, and playerIndex names the pad that pressed or falls back to PlayerIndex.One.

I considered putting the two levels into IsNewButtonPress itself, so that thumbstick buttons would be handled there for everybody. That would alter a general query whose job is to report what the pad state says, and game code may rightly ask it about a stick button. The complaint is about menus, so only the menu direction query takes the new path. The avatar code reads LeftThumbStick directly, and the raw pad states it draws on are not touched by the new calculation.

One difference will be felt: a tilt that passes the framework's cut-off but does not reach 0.5 moves a menu today and no longer will. I accept that, because a light brush of the stick is not a choice, and half travel is easy to reach on purpose. The levels are two named constants, so tuning them is simple as long as the release level stays below the press level.

Some things I leave alone. Pushing the D-pad and the stick the same way at different moments still gives two presses, as these are two separate inputs. There is no automatic repeat while the stick is held, and there was none by design before. A stick already tilted at the very first Update counts as a press, since the last direction starts as null.

Tests should pin down the direction calculation with plain vectors. The sequence 0.6, 0.4, 0.6 on one axis must give one press, and a dip to 0.2 in the middle must give two. A diagonal must give exactly one direction, a tie must give the vertical one, and a roll from up to left must give one press of each. Exactly 0.5 presses and exactly 0.3 still holds, since both comparisons include the limit. With a null controlling player, a push on the third pad must report PlayerIndex.Three.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -27,6 +28,23 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// How far the left stick must tilt to count as a menu press.
+        /// </summary>
+        const float StickPressTilt = 0.5f;
+
+        /// <summary>
+        /// The tilt below which a pressed stick counts as let go. It is lower than the press tilt,
+        /// so a stick that wobbles around one of them does not press again and again.
+        /// </summary>
+        const float StickReleaseTilt = 0.3f;
+
+        /// <summary>
+        /// The one direction each left stick is held in, as its thumbstick button, or null at rest.
+        /// </summary>
+        readonly Buttons?[] currentStickDirections;
+        readonly Buttons?[] lastStickDirections;
+
         #endregion
 
         #region Initialization
@@ -41,6 +59,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            currentStickDirections = new Buttons?[MaxInputs];
+            lastStickDirections = new Buttons?[MaxInputs];
         }
 
         #endregion
@@ -61,9 +82,55 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 GamePadWasConnected[i] = LastGamePadStates[i].IsConnected;
+
+                lastStickDirections[i] = currentStickDirections[i];
+                currentStickDirections[i] = StickDirection(CurrentGamePadStates[i].ThumbSticks.Left, lastStickDirections[i]);
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The direction a left stick is held in. The last direction holds until the stick falls
+        /// below the release tilt; a new one needs the press tilt on the stronger axis.
+        /// </summary>
+        static Buttons? StickDirection(Vector2 stick, Buttons? lastDirection)
+        {
+            if (lastDirection.HasValue && StickTilt(stick, lastDirection.Value) >= StickReleaseTilt)
+            {
+                return lastDirection;
+            }
+
+            Buttons direction;
+            if (Math.Abs(stick.Y) >= Math.Abs(stick.X))
+            {
+                direction = stick.Y > 0f ? Buttons.LeftThumbstickUp : Buttons.LeftThumbstickDown;
+            }
+            else
+            {
+                direction = stick.X > 0f ? Buttons.LeftThumbstickRight : Buttons.LeftThumbstickLeft;
+            }
+
+            if (StickTilt(stick, direction) >= StickPressTilt)
+            {
+                return direction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How far the stick is tilted in one direction; negative when it is tilted the other way.
+        /// </summary>
+        static float StickTilt(Vector2 stick, Buttons direction)
+        {
+            switch (direction)
+            {
+                case Buttons.LeftThumbstickUp: return stick.Y;
+                case Buttons.LeftThumbstickDown: return -stick.Y;
+                case Buttons.LeftThumbstickLeft: return -stick.X;
+                case Buttons.LeftThumbstickRight: return stick.X;
+                default: return 0f;
+            }
         }
 
         #endregion
@@ -182,6 +249,30 @@
             return IsNewButtonPress(button, playerIndex, out pressingIndex);
         }
 
+        /// <summary>
+        /// A direction the left stick was pushed to since the last Update on the controlling
+        /// player's pad, or on any pad when controllingPlayer is null; playerIndex names the pad.
+        /// </summary>
+        bool IsNewStickPress(Buttons direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return currentStickDirections[i] == direction && lastStickDirections[i] != direction;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewStickPress(direction, (PlayerIndex)i, out playerIndex))
+                {
+                    return true;
+                }
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
         #endregion
 
         #region Menu input
@@ -266,13 +357,14 @@
         }
 
         /// <summary>
-        /// A new press of one direction: its key, its D-pad button or the left stick tilted that way.
+        /// A new press of one direction: its key, its D-pad button or the left stick pushed that way.
+        /// The stick presses once per push, and only in the direction it is held in.
         /// </summary>
         bool IsNewDirectionPress(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+                   IsNewStickPress(thumbstick, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
